Pages and popups opened from the table are pushed without any control. Two quick taps on the cashier entry stack two cashier pages. Asking again for a popup that is already open refills it under the player and pushes it again. If the chat box fails to open, its icon goes dead. Popups still open when the table is left stay on screen.

Only one of these should open at a time, with further requests ignored meanwhile. An open popup should be left alone, a failed chat opening should be retryable, and leaving should close them. The credit command stays as it is.

The player menu handler is an async void method that hides the menu, then switches on the command. STATS, HANDHISTORY, SETTINGS and INFO each push a long-lived popup object through PopupNavigation, while CASHIER builds a fresh CashierHomePage and pushes it modally. None of those branches asks whether something is already opening or already open. Because callers cannot await an async void handler, a second event can enter it while the first is still waiting on its push.

The cashier shows the problem most plainly. With two CASHIER events close together, the present lines run the constructor twice and call PushModalAsync twice, so the modal stack grows by two and the player has to close the same dashboard twice. Hiding the menu first may narrow the window for a second tap, but nothing in the handler itself closes that window.

The popups fail differently, since the same instance is reused. Suppose the hand history is open with 12 hands and the command arrives again when 13 have been played. The present lines replace objHandHistoryList with a new collection of 13 and then push a popup that is already on the stack. The comment there promises that later hands do not change the open popup's list, and this path breaks that promise. The push itself probably ends in an exception from the popup library that only reaches the trace log.

The chat icon does have a check, but it has a hole. IsPageOpen is set to true before the push, and the catch only logs. If the push throws, the property stays true, and every later tap fails the condition, unless some other code happens to clear it. One failed opening can therefore disable chat for as long as that box lives.

Leaving the table is the other half. OnExitTable pops a modal page when there is one, but popups live on a separate stack, and the lines around that pop do nothing about them. The table also calls OnExitTable(true) from elsewhere, so an exit probably does not always start with the player tapping close. A stats or settings popup can then be left hanging over whatever page comes next. Whether ReleaseGameTableMemory closes any popup still has to be checked, but the new code is harmless if it does, because it looks at the stack first.

I want one place that decides whether a page may open, and not a separate boolean per command. OpenMenuPage holds a single flag, IsMenuPageOpening, sets it before the first await and clears it in a finally block. Since these handlers probably all run on the UI thread, a plain bool is enough: nothing can slip between the test and the assignment. The finally matters, because a push that throws must not lock the whole menu.

OpenMenuPopup sits on top and first asks PopupStack whether the popup is already there. It takes an optional Prepare action, which runs only once the request has been accepted. That is why filling the popup moves into the action: if the figures or the hand list were set before the check, a refused request would still alter an open popup. With the earlier example, the second HANDHISTORY event now returns false before Prepare runs, and the list stays at 12 hands.

I considered copying the IsPageOpen idea from the chat box onto every popup, but that depends on each popup class resetting its own property when it closes, and only the chat box is used that way here. The popup stack already knows the truth, so asking it is simpler and cannot go stale. The chat box keeps its property because other code may rely on it, but an exception from the opening now sets it back to false before being rethrown to the existing log call.

The cashier is not a popup, so it needs its own test. I compare only the topmost modal page with CashierHomePage. Searching the whole modal stack would be wrong if a cashier page happened to sit beneath the table, since the menu entry would then do nothing. With two quick CASHIER events, the second now finds the flag set and is dropped; a third, after the push has finished, finds the cashier on top and returns as well. One page is on the stack in both cases.

Requests arriving during an opening are dropped and not queued. A queued one would appear after the player has already turned to the first page, which is exactly the surprise being removed. This also covers different commands: SETTINGS tapped while STATS is still opening is ignored, and so is the chat icon. Once the first push has finished, opening a different popup over it still works as it does now.

CREDIT stays outside the gate on purpose. It awaits OnOpenCustomCreditPopup, and whether that task ends when the popup appears or only when it closes still has to be checked. If it were the latter, holding the flag through it would block every other entry for as long as the credit popup is up. SITOUT and VISUALIZER open nothing through this path, so they are not gated either.

For the exit, OpenMenuPopup records each popup in OpenedMenuPopups before pushing it, so one that is still in the middle of opening is known too. CloseMenuPopups copies and clears that list, then removes only those still on the stack, without animation. Keeping a list avoids reading the popup members after ReleaseGameTableMemory, which may have let go of them. Each removal has its own try block, so one failure neither keeps the others open nor prevents the modal page from being popped afterwards.

The call goes after the credit request and before the modal pop. Logout, the tab message and the socket close therefore do not wait for any popup work. The modal count is read after the await, so it reflects the stack at that moment. Popups the player has already closed are still in the list but fail the stack test and are skipped, and popups opened by other code are never touched.

Tests should pin down that two CASHIER commands before the first push completes leave one cashier page, and that a repeated HANDHISTORY leaves the open list alone. They should also check that a push which throws leaves both the menu and the chat icon usable, that INFO still shows the tourney popup in tournaments and binds the view model otherwise, and that leaving with stats open empties the popup stack before the modal page goes. Exceptions still reach the menu handler's catch, so the command name stays in the log entry.

@@ -3,11 +3,13 @@
  * the server, and checks whether a queued pre-play choice can run. It handles swipes and menu
  * commands and leaves the table. Actions go to the server as tab-separated lines through the view
  * model's socket command; the action controls are then hidden through the BaseGameTable relays.
- * Menu commands open popups or pages. The pot and emoji methods are step and finish callbacks that
+ * Menu commands open popups or pages, one at a time, and popups still open are closed when the
+ * table is left. The pot and emoji methods are step and finish callbacks that
  * set translation, visibility or chip amounts on ten seat chips, nine side pots and ten emoji
  * images.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -231,6 +233,18 @@
         #endregion
 
         #region Menu And Gestures
+        /// <summary>
+        /// True from the moment a menu page or popup starts to open until its push has finished or
+        /// failed.
+        /// </summary>
+        private bool IsMenuPageOpening = false;
+
+        /// <summary>
+        /// Popups this table has opened through OpenMenuPopup. Some may have been closed since;
+        /// the popup stack tells which are still on screen.
+        /// </summary>
+        private readonly List<PopupPage> OpenedMenuPopups = new List<PopupPage>();
+
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
             try
@@ -295,7 +309,7 @@
         /// <summary>
         /// Leaves the table only when IsExit is true. It flags the view model as closing, logs out
         /// and frees the table's memory. It then asks the app to close this tab by RefererID and
-        /// closes the game socket.
+        /// closes the game socket, then the menu popups that are still open.
         /// </summary>
         public async void OnExitTable(bool IsExit)
         {
@@ -312,6 +326,9 @@
                 // The credit request goes through the app-wide socket, not the table socket that
                 // was just closed.
                 LanmeRen.UtilityClasses.AppServices.DBSocketManager.SendAsync("CREDITINFO\n");
+                // Popups have their own stack, so those opened from the menu would stay on screen
+                // after the table is gone. They are closed before the modal page is popped.
+                await CloseMenuPopups();
                 // The modal page is popped only if one is on the stack. Because the method is
                 // async void, callers cannot await the exit.
                 if (Navigation.ModalStack.Count > 0)
@@ -324,7 +341,73 @@
         }
 
         /// <summary>
-        /// Runs a player-menu command after hiding the menu. Unknown commands do nothing.
+        /// Runs Open unless another menu page is still opening. Returns true when Open ran to its
+        /// end and false when the request was dropped. An exception from Open reaches the caller.
+        /// </summary>
+        private async Task<bool> OpenMenuPage(Func<Task> Open)
+        {
+            if (IsMenuPageOpening)
+                return false;
+            // Set before the first await, so a second tap during the push finds it.
+            IsMenuPageOpening = true;
+            try
+            {
+                await Open();
+                return true;
+            }
+            finally
+            {
+                // A failed push must not lock the menu.
+                IsMenuPageOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a popup unless it is already on the popup stack or another menu page is still
+        /// opening. Prepare fills the popup and runs only when the popup is really going to open,
+        /// so a dropped request never changes a popup the player is looking at.
+        /// </summary>
+        private async Task<bool> OpenMenuPopup(PopupPage Popup, Action Prepare = null)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(Popup))
+                return false;
+            return await OpenMenuPage(async () =>
+            {
+                Prepare?.Invoke();
+                // Recorded before the push, so leaving the table in the middle of an opening
+                // still finds the popup.
+                if (!OpenedMenuPopups.Contains(Popup))
+                    OpenedMenuPopups.Add(Popup);
+                await PopupNavigation.Instance.PushAsync(Popup);
+            });
+        }
+
+        /// <summary>
+        /// Closes, without animation, every popup opened through OpenMenuPopup that is still on the
+        /// popup stack. Popups opened by other code are left alone.
+        /// </summary>
+        private async Task CloseMenuPopups()
+        {
+            PopupPage[] Popups = OpenedMenuPopups.ToArray();
+            OpenedMenuPopups.Clear();
+            foreach (PopupPage Popup in Popups)
+            {
+                try
+                {
+                    if (PopupNavigation.Instance.PopupStack.Contains(Popup))
+                        await PopupNavigation.Instance.RemovePageAsync(Popup, false);
+                }
+                catch (Exception ex)
+                {
+                    // One popup that cannot be closed does not keep the others open.
+                    ModCommon.TraceLog("Error GameTable - CloseMenuPopups " + ex.Message + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a player-menu command after hiding the menu. Unknown commands do nothing. Apart
+        /// from CREDIT, a command that opens a page is dropped while another page is opening.
         /// </summary>
         private async void PlayerMenuControl_OnNewSliderClicked(string Command)
         {
@@ -337,36 +420,22 @@
                         await OnOpenCustomCreditPopup();
                         break;
                     case "STATS":
-                        // Passes hands played, win count, chips bought in and the current credit
-                        // of the player's seat, which is 0 when that seat has no model.
-                        ObjplayerRealtimeResult.ShowResult(tablePlayerHandList.Count, objGameTablesViewModel.TotalWinnerCount, BoughtInChips, GetPlayerComponent(objGameTablesViewModel.MySeatNo)?.PlayerCredit ?? 0);
-                        await PopupNavigation.Instance.PushAsync(ObjplayerRealtimeResult);
+                        await OpenStatsFromMenu();
                         break;
                     case "HANDHISTORY":
-                        // The hand list is copied into a new collection, so hands added later do
-                        // not change the open popup's list.
-                        ObjPlayerHandHistory.objHandHistoryList = new ObservableCollection<dynamic>(tablePlayerHandList);
-                        ObjPlayerHandHistory.HandGameId = objGameTablesViewModel.GameID;
-                        ObjPlayerHandHistory.Blinds = objGameTablesViewModel.Blinds;
-                        ObjPlayerHandHistory.TourneyId = objGameTablesViewModel.TourneyID;
-                        ObjPlayerHandHistory.IsTourney = IsTourney;
-                        await PopupNavigation.Instance.PushAsync(ObjPlayerHandHistory);
+                        await OpenHandHistoryFromMenu();
                         break;
                     case "SITOUT":
                         ActionControl_OnButtonClickEvent("SITOUT", 0);
                         break;
                     case "CASHIER":
-                        await Navigation.PushModalAsync(new CashierHomePage("DASHBOARD"));
+                        await OpenCashierFromMenu();
                         break;
                     case "SETTINGS":
-                        await PopupNavigation.Instance.PushAsync(ObjTableSettingPopup);
+                        await OpenMenuPopup(ObjTableSettingPopup);
                         break;
                     case "INFO":
-                        // Tournaments show the tourney info popup. Other tables bind the table
-                        // info popup to the view model before showing it.
-                        if (!IsTourney)
-                            ObjgameTableInfoPopup.BindingContext = objGameTablesViewModel;
-                        await PopupNavigation.Instance.PushAsync(IsTourney ? (PopupPage)ObjTourneyInfo : ObjgameTableInfoPopup);
+                        await OpenInfoFromMenu();
                         break;
                     case "VISUALIZER":
                         // Sends "1", the session id and the table id as a message; no popup opens
@@ -387,19 +456,81 @@
         private async void OnChatIconTapped(object sender, EventArgs e)
         {
             // Opens the chat box only while a game table is open and the box is not already open.
-            // IsPageOpen is set before the push to block a second open during the await.
+            // IsPageOpen is set before the push to block a second open during the await. A tap
+            // while a menu page is opening is dropped and leaves IsPageOpen as it was.
             try
             {
                 if (ModCommon.IsGameTableOpen && !ObjChatBox.IsPageOpen)
                 {
-                    ObjChatBox.IsPageOpen = true;
-                    await PopupNavigation.Instance.PushAsync(ObjChatBox);
+                    try
+                    {
+                        await OpenMenuPopup(ObjChatBox, () => ObjChatBox.IsPageOpen = true);
+                    }
+                    catch
+                    {
+                        // The box did not open, so the icon must be able to try again.
+                        ObjChatBox.IsPageOpen = false;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error GameTable-OnChatIconTapped " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the realtime result popup with the figures of the moment it opens.
+        /// </summary>
+        private async Task OpenStatsFromMenu()
+        {
+            // Passes hands played, win count, chips bought in and the current credit of the
+            // player's seat, which is 0 when that seat has no model.
+            await OpenMenuPopup(ObjplayerRealtimeResult, () =>
+                ObjplayerRealtimeResult.ShowResult(tablePlayerHandList.Count, objGameTablesViewModel.TotalWinnerCount, BoughtInChips, GetPlayerComponent(objGameTablesViewModel.MySeatNo)?.PlayerCredit ?? 0));
+        }
+
+        /// <summary>
+        /// Opens the hand history popup with the hands played so far.
+        /// </summary>
+        private async Task OpenHandHistoryFromMenu()
+        {
+            await OpenMenuPopup(ObjPlayerHandHistory, () =>
+            {
+                // The hand list is copied into a new collection, so hands added later do not
+                // change the open popup's list.
+                ObjPlayerHandHistory.objHandHistoryList = new ObservableCollection<dynamic>(tablePlayerHandList);
+                ObjPlayerHandHistory.HandGameId = objGameTablesViewModel.GameID;
+                ObjPlayerHandHistory.Blinds = objGameTablesViewModel.Blinds;
+                ObjPlayerHandHistory.TourneyId = objGameTablesViewModel.TourneyID;
+                ObjPlayerHandHistory.IsTourney = IsTourney;
+            });
+        }
+
+        /// <summary>
+        /// Opens the cashier dashboard as a modal page, unless it is already the top modal page.
+        /// </summary>
+        private async Task OpenCashierFromMenu()
+        {
+            // Only the top page counts; a cashier page further down does not block a new one.
+            if (Navigation.ModalStack.LastOrDefault() is CashierHomePage)
+                return;
+            await OpenMenuPage(() => Navigation.PushModalAsync(new CashierHomePage("DASHBOARD")));
+        }
+
+        /// <summary>
+        /// Tournaments show the tourney info popup. Other tables bind the table info popup to the
+        /// view model before showing it.
+        /// </summary>
+        private async Task OpenInfoFromMenu()
+        {
+            if (IsTourney)
+            {
+                await OpenMenuPopup(ObjTourneyInfo);
+                return;
+            }
+            await OpenMenuPopup(ObjgameTableInfoPopup, () => ObjgameTableInfoPopup.BindingContext = objGameTablesViewModel);
         }
 
         private async void OnCloseClicked()
